The daily reward screen makes the player sit through every animation. Chest clicks made while the chests spawn, while the cards mix or while the picked chest opens are thrown away, so someone who opens this screen every day has no way to move it along.

Let a click on any chest during those moments speed up the animation that is playing. Such a click must never pick a chest, and picking still becomes possible only once the intro is over. Designers should be able to tune the speed-up, or turn it off, in the inspector.

ClickChest does something only when no chest has been clicked and canClick is true. Every other click falls through the condition and has no effect. canClick turns true at the very end of Spawn, after two full waits, so during the whole intro the chest buttons are live but mute. After a pick, clickedChest is true and the same condition discards clicks again while the chest opens. The player is already giving a clear signal at these moments, and the screen ignores it.

The waits themselves cannot be shortened today. Spawn counts currentTime up to the length of the chest state, then counts again up to 1.2 times the length of the card-mix state. ShowReward counts time up to maxTime in the same way. Each loop adds Time.unscaledDeltaTime and yields until the end of the frame, and nothing outside the coroutine can reach those local counters. That is the real cause: the click has nowhere to go, even if ClickChest wanted to pass it on.

The first idea would be to drop out of the loop on a click and jump the animator to the end of its state. I don't like that here. A jump passes over any animation events between the current point and the end, and a state that loops would land on its first frame. I can't tell from this code whether the clips rely on either, so that would have to be checked in the assets. Playing the same animation faster avoids both questions, because the clip still runs from start to finish.

So a hurried wait has to do two things together: raise the animator's speed and make the counter run faster by the same factor. If only the counter sped up, the next stage would start over a half-played animation. If only the animator sped up, the player would stare at a finished pose until the old time ran out. One factor for both keeps whatever relation the wait has to its animation, including the 1.2 allowance on the card mix.

The three loops are copies of one another, so I move them into one coroutine, WaitAnimation, which takes the animator and the duration. It remembers the animator and its speed, and Hurry uses those when a click arrives. Spawn and ShowReward yield on it through StartCoroutine. With a positive duration the first step still runs at once and the wait still ends on an end-of-frame yield, so an unhurried showing keeps its present timing. The durations are still read before the wait begins, at the animator's normal speed.

Take a card-mix state of 2 seconds. The present wait is 2.4 seconds, and a click at 0.4 seconds changes nothing, so the stage ends at 2.4. With the default factor of 4, the same click leaves 2.0 seconds of counting that pass in 0.5, and the stage ends at about 0.9. The animator goes from 0.8 to 3.2 for that stretch and returns to 0.8 afterwards.

The chest opening behaves the same way. With a length of 1.5 seconds and a click half a second in, the card appears after 1.5 seconds today. Under the new wait, the last second takes a quarter of a second, so the card appears at about 0.75. In both cases the exact end depends on frame boundaries, as it already does.

Repeated clicks need care, because an impatient player taps several times. Hurry always computes the speed from the remembered normal speed, never from the animator's current one, so a second tap sets 3.2 again instead of climbing to 12.8. The counter's factor is likewise assigned, not multiplied.

Each hurry lasts for one wait only. A click during the spawn speeds up the spawn, and the card mix then starts at its usual 0.8 until the player clicks again. I prefer this to skipping the whole intro on one tap, since the mix is its own stage and one early tap shouldn't make it flash past. The cost is that a player in a rush taps twice, which seems fair.

Picking keeps its rule. The condition in ClickChest stays exactly as it is, and hurrying sits in its else branch, so a click that speeds something up can never also open a chest. There is one side effect to accept: the intro can end sooner, so a run of fast taps may reach the point where canClick is true and pick whichever chest is under the finger. That can already happen at the end of the intro today, and adding a dead period would bring back the ignored clicks this is meant to remove.

The final wait in ShowReward, on the take-reward state, stays at normal speed. That loop reads the state's length afresh on every frame, so changing the animator's speed in the middle of it might also shift the limit it compares against. It is also the moment when the prize is shown. Once the chest wait ends, no animator is remembered, so clicks on the chests go back to doing nothing.

An interrupted wait is the case most likely to leave damage. If the object is deactivated while an animation is hurried, the coroutine stops and never reaches its own cleanup, and the chest animator could carry a speed of 4 into the next showing. OnDisable therefore restores the speed as well as hiding the card. WaitAnimation also restores first when it starts, which covers a new wait beginning while an older one is still in progress.

The tuning is a public float, in keeping with the other public fields the inspector sets. It defaults to 4, and existing prefabs pick up that default because they hold no stored value for it. Anything of 1 or below turns the feature off, so a zero or negative entry can't freeze or reverse an animator. Init's signature and the other public fields are untouched; elsewhere in the program SCRDailyRewardNew has its own nested DailyReward type, which this doesn't affect. The comments saying that intro clicks are ignored would become false, so they change too.

A play-mode test should pin down that a click during the intro leaves clickedChest false and ends the stage early, and that the animator's speed is back to its earlier value afterwards. It should also click twice and check that the speed doesn't compound, deactivate the object during a hurried wait and check the restored speed, and set the factor to 1 and confirm the full wait. The opening sound isn't sped up, so it's worth listening to whether it still sits well against a hurried chest.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-chest daily reward screen. Init shows the panel, fills each chest's content slot
  * from the configured rewards and starts Spawn, which waits out the spawn and card-mix animations
- * before chest clicks are accepted. ClickChest accepts one pick per Init and starts ShowReward,
+ * before a chest can be picked. A chest click during those waits, or while the picked chest opens,
+ * speeds up the animation being waited for. ClickChest accepts one pick per Init and starts ShowReward,
  * which picks the prize, plays the chest animation, reveals the prize card and then wires the take
  * button. ClickHandler credits the prize to the player's stores, hides the panel, calls the
  * onClose callback and plays the upper panel's gain animation. shuffleRewards and winReward carry
@@ -52,9 +53,32 @@
     bool clickedChest;
 
     /// <summary>
-    /// Stays false until Spawn finishes, so clicks during the intro animations are ignored.
+    /// Stays false until Spawn finishes, so clicks during the intro animations only hurry them and
+    /// never pick a chest.
     /// </summary>
     bool canClick = false;
+
+    /// <summary>
+    /// How many times faster an animation plays after a chest click hurries it. A value of 1 or
+    /// less turns hurrying off.
+    /// </summary>
+    public float hurrySpeed = 4f;
+
+    /// <summary>
+    /// The animator that WaitAnimation is waiting for, or null when there is nothing to hurry.
+    /// </summary>
+    Animator waitedAnimator;
+
+    /// <summary>
+    /// The speed waitedAnimator had when its wait began, restored by StopHurry.
+    /// </summary>
+    float normalSpeed = 1f;
+
+    /// <summary>
+    /// Multiplies the time counted by WaitAnimation; 1 unless the current wait is hurried.
+    /// </summary>
+    float hurryFactor = 1f;
+
     /// <summary>
     /// Holds -1 until a chest is chosen.
     /// </summary>
@@ -86,7 +110,8 @@
     }
 
     /// <summary>
-    /// Needs both the intro to have finished and no chest opened yet.
+    /// Picking needs both the intro to have finished and no chest opened yet. Any other click
+    /// hurries the animation being waited for, if there is one.
     /// </summary>
     void ClickChest(int index)
     {
@@ -95,6 +120,10 @@
             MusicManager.SetOpenBox();
             clickedChest = true;
             StartCoroutine(ShowReward(animChests, index));
+        }
+        else
+        {
+            Hurry();
         }
     }
 
@@ -172,49 +201,86 @@
 
     }
     /// <summary>
-    /// Hides the prize card so the next showing starts without it.
+    /// Hides the prize card so the next showing starts without it, and restores the speed of an
+    /// animator whose hurried wait was cut off.
     /// </summary>
     void OnDisable()
     {
         CardObj.gameObject.SetActive(false);
+        StopHurry();
+    }
+
+    /// <summary>
+    /// Waits for duration seconds of unscaled time while anim plays. Hurry can speed up both the
+    /// animator and this wait by the same factor until the wait ends.
+    /// </summary>
+    IEnumerator WaitAnimation(Animator anim, float duration)
+    {
+        // Restores the animator of an unfinished wait before its speed is read below.
+        StopHurry();
+        waitedAnimator = anim;
+        normalSpeed = anim.speed;
+
+        float currentTime = 0;
+        while (currentTime < duration)
+        {
+            currentTime += Time.unscaledDeltaTime * hurryFactor;
+            yield return new WaitForEndOfFrame();
+        }
+
+        StopHurry();
+    }
+
+    /// <summary>
+    /// Speeds up the current wait. Repeated calls do not add up, because the speed is always
+    /// computed from normalSpeed.
+    /// </summary>
+    void Hurry()
+    {
+        if (waitedAnimator == null || hurrySpeed <= 1f)
+        {
+            return;
+        }
+        hurryFactor = hurrySpeed;
+        waitedAnimator.speed = normalSpeed * hurryFactor;
+    }
+
+    /// <summary>
+    /// Gives the waited animator its normal speed back and forgets it.
+    /// </summary>
+    void StopHurry()
+    {
+        hurryFactor = 1f;
+        if (waitedAnimator != null)
+        {
+            waitedAnimator.speed = normalSpeed;
+            waitedAnimator = null;
+        }
     }
 
     /// <summary>
     /// Waits for the length of the Spawn state, then shows the card-mix animation and waits for it,
-    /// then hides it and enables chest clicks. It uses unscaled time, so the waits are not affected
-    /// by Time.timeScale.
+    /// then hides it and enables picking a chest. It uses unscaled time, so the waits are not
+    /// affected by Time.timeScale. A chest click hurries only the wait it falls in.
     /// </summary>
     IEnumerator Spawn()
     {
 
         animChests.Play("Spawn");
         var info = animChests.GetCurrentAnimatorStateInfo(0);
-        float timesLoad = info.length;
-        float currentTime = 0;
-
-        while (currentTime < timesLoad)
-        {
-            currentTime += Time.unscaledDeltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitAnimation(animChests, info.length));
 
         animMixCards.gameObject.SetActive(true);
         animMixCards.Play("CardMixAnimation");
         // The mix animation runs at 0.8 speed, and the wait below is 1.2 times the state length
         // the Animator reports.
         animMixCards.speed = 0.8f;
-        timesLoad = animMixCards.GetCurrentAnimatorStateInfo(0).length * 1.2f;
-        currentTime = 0;
-
-        while (currentTime < timesLoad)
-        {
-            currentTime += Time.unscaledDeltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        float timesLoad = animMixCards.GetCurrentAnimatorStateInfo(0).length * 1.2f;
+        yield return StartCoroutine(WaitAnimation(animMixCards, timesLoad));
 
         animMixCards.gameObject.SetActive(false);
 
-        // The only place where chest clicks are enabled.
+        // The only place where picking a chest is enabled.
         canClick = true;
 
     }
@@ -280,15 +346,11 @@
         // Child 2 of ItemObj shows the prize amount, drawn from the same winReward entry that
         // ClickHandler will credit.
         ItemObj.transform.GetChild(2).GetComponent<Text>().text = "+" + shuffleRewards[winReward].count;
+        yield return StartCoroutine(WaitAnimation(animChests, maxTime));
+
+        CardObj.gameObject.SetActive(true);
+        // The prize card always plays at normal speed; chest clicks do not hurry this wait.
         float time = 0;
-        while (time < maxTime)
-        {
-            time += Time.unscaledDeltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        CardObj.gameObject.SetActive(true);
-        time = 0;
         MusicManager.SoundRewardInBox();
         while (time < animTakeReward.GetCurrentAnimatorStateInfo(0).length)
         {
